Automatic match option sets can be compared for equality and combined with +, - and *, but there is no direct way to ask whether one set is entirely contained in another. Callers have to combine sets and compare, or check options one at a time. Support <= and >= between two sets, and the same checks as ordinary method calls. An unallocated set on either side should give false.

TAutomaticMatchOptions offers == and !=, which go through Equals, the combining operators starting with +, and ContainsValue, which answers for a single option. What falls between those is containment of one whole set in another. Code that wants to know whether all required options are switched on has to write something like (required * actual) == required, which builds an intermediate set just to throw it away, or loop over the options itself. Both obscure a simple question, and <= and >= are the natural spelling for a type that already treats sets as operands.

I want the logic in one method, IsSubsetOf, with IsSupersetOf calling it with the operands swapped and the two operators forwarding to these methods. C# insists that <= and >= are declared as a pair, so providing both is needed as well as convenient. Neither < nor > comes along: a strict comparison can be written as <= together with !=, and nothing here calls for it.

The main choice is how to compare. Masking RawData byte by byte would be short, but it would put an assumption about the bit layout into this struct, while ContainsValue leaves that layout to SetConverter. I prefer to take the members from GetValues and ask the other set's ContainsValue about each one. This costs a small array per comparison, which should not matter for a set this small. It also means zero bytes at the end of a longer array should have no influence, since they contribute no members. Equality may be stricter about array length, so two sets could contain each other and still not be ==; that follows from asking about members.

Take left holding only the option with value 0, and right holding the options with values 0 and 1. Today left == right is false, and left <= right does not compile at all. With the new operators left <= right asks right about option 0 alone and gives true, while left >= right asks left about option 1 and gives false. An allocated but empty left gives true against any allocated right, because there is nothing to fail on. If either side has null RawData, the Allocated check returns false before GetValues is reached. I take that to be how Equals already treats unallocated sets, and matching it keeps left == right from being true while left <= right is false.

A test should pin down the pair above in both directions, two equal sets where both operators are true, two sets with no common option where both are false, and the empty set on the left. It should also cover a default value on each side and on both, all giving false. One point still has to be checked in SetConverter: what ContainsValue does for an option beyond the end of the array. That only matters if the two arrays differ in length, and the new methods simply inherit whatever a direct ContainsValue call does there.

@@ -39,6 +39,9 @@
 	public static implicit operator TAutomaticMatchOptions(global::Basic.SetWrapper<TAutomaticMatchOption> source) { return new TAutomaticMatchOptions { RawData = source.RawData }; }
 	public static bool operator ==(TAutomaticMatchOptions left, TAutomaticMatchOptions right) { return  left.Equals(right); }
 	public static bool operator !=(TAutomaticMatchOptions left, TAutomaticMatchOptions right) { return !left.Equals(right); }
+	// Containment, not ordering: for two sets that each hold a value the other lacks, both are false.
+	public static bool operator <=(TAutomaticMatchOptions left, TAutomaticMatchOptions right) { return left.IsSubsetOf(right); }
+	public static bool operator >=(TAutomaticMatchOptions left, TAutomaticMatchOptions right) { return left.IsSupersetOf(right); }
 	public static TAutomaticMatchOptions operator +(TAutomaticMatchOptions left, TAutomaticMatchOptions right)
 	{
 		// The result begins with null RawData, and Union writes the combined bytes into it by ref.
@@ -92,6 +95,29 @@
 	}
 
 	/// <summary>
+	/// Method that checks if every value within the set is also set in another set.
+	/// An allocated set without values is a subset of any allocated set.
+	/// </summary>
+	public bool IsSubsetOf(TAutomaticMatchOptions value)
+	{
+		// As with ==, the result is false if either side is unallocated.
+		if (!Allocated || !value.Allocated)
+			return false;
+
+		// Values are compared rather than raw bytes, so the byte layout stays with SetConverter.
+		return GetValues().All(item => value.ContainsValue(item));
+	}
+
+	/// <summary>
+	/// Method that checks if the set contains every value within another set.
+	/// The result is false if either side is unallocated.
+	/// </summary>
+	public bool IsSupersetOf(TAutomaticMatchOptions value)
+	{
+		return value.IsSubsetOf(this);
+	}
+
+	/// <summary>
 	/// Method that checks if a set is allocated.
 	/// </summary>
 	public bool Allocated { get { return RawData != null; } }
